The page picker dialog lets the browser hold several selected pages, but callers can only read the first one. When a user marks more than one page, everything after the first is silently dropped. The only way to read the choice also throws when nothing is selected, so a caller cannot safely check it first. The dialog should also expose every selected page name, without duplicates and in selection order, and be empty when nothing is selected. Bindings should be told when that set changes. Existing single-page behaviour and the OK rule stay as they are.

Today the dialog reads the browser's selection in two places. SelectedPage casts `SelectedItems.First()` to IGraphicViewModel and returns its `Identity.PageName`. IsOkEnabled runs its own `Any` over `SelectedItems` with the same cast and compares each page name to `originalSelectedPageName`. The selection is a collection, and IsOkEnabled already looks beyond the first item in it. The only public read of the result still reduces it to the first element. A caller that wants to act on a multi-page pick has no way to get at the rest, short of reaching into `Browser.ItemList.SelectedItems` and repeating the cast.

The menu view model calls `SelectedPage` to set a single item's `PageName`, and in another path to set `FirstSelectedItem.PageName`. That second name hints that the menu itself deals with several selected entries. A list of chosen pages is the natural next thing those paths would want. I keep SelectedPage exactly as it is, including its throw on an empty selection, so those call sites compile and behave as before. I add a second read-only property that returns all selected page names.

For the new property I return `IList<string>` built with `Select`, `Distinct` and `ToList`. A materialised list gives the caller a snapshot. Further selection changes in the browser do not shift it underneath them, and the browser's own collection type does not leak out. `Distinct` stops the same page name from appearing twice, which matters if a caller turns each name into a menu entry. LINQ to objects keeps the first occurrence of each name, so the order follows the order `SelectedItems` yields. The cast stays the same hard cast used elsewhere in the file. Items that are not IGraphicViewModel still fail with an InvalidCastException rather than being skipped. Filtering them out would be a separate decision and would make the new property disagree with SelectedPage.

Instead of a third copy of the cast, IsOkEnabled now asks the new property and checks `Any(p => p != originalSelectedPageName)`. The result is the same. Distinct only removes repeats and cannot change whether some name differs from the original. An empty selection still gives false. The cost is that the whole selection is projected into a list before `Any` runs, so the short-circuit on the first differing item is lost. Selections in a page picker are small, and one place for the projection is worth more. The comment on IsOkEnabled still holds and stays. The comment on SelectedPage gains a pointer to the non-throwing alternative.

The property-change handler currently raises only IsOkEnabled when `SelectedItems` changes. Since SelectedPages is derived from the same source, the handler also raises `"SelectedPages"` so a bound list or counter in the dialog stays current. I do not start raising SelectedPage. Its getter throws on an empty selection, and nothing notifies for it today. The header comment says which notifications are raised, so it has to name SelectedPages too, and I describe the two read properties there.

An example with original page "Main" and a selection yielding Main, Overview, Main. Currently SelectedPage gives "Main", IsOkEnabled gives true, and Overview cannot be reached through the dialog. Afterwards SelectedPage still gives "Main", IsOkEnabled still gives true, and SelectedPages gives Main followed by Overview. With an empty selection, SelectedPage throws InvalidOperationException before and after, IsOkEnabled gives false before and after, and SelectedPages gives an empty list.

Edge cases: after Dispose, `Browser` is null. SelectedPages then throws a NullReferenceException just like the other two getters, which fits the dialog's existing contract. A selection of only the original page gives a one-element list while OK stays disabled. That is correct, because the list reports what is selected and the OK rule stays a separate question.

A test should pin down several things. The list holds each selected page name once, in first-seen order. It is empty rather than throwing when nothing is selected. IsOkEnabled keeps its exact truth table for empty, original-only and mixed selections. A `SelectedItems` change on the item list raises PropertyChanged for both IsOkEnabled and SelectedPages, and other property names raise neither.

@@ -1,8 +1,9 @@
 /*
  * A resizable modal dialog for choosing a page from a browser view model. It listens to the
- * browser's item list and raises IsOkEnabled again whenever SelectedItems changes. OK becomes
- * active only once a selected page differs from the one passed in. Dispose must be called to drop
- * that subscription.
+ * browser's item list and raises IsOkEnabled and SelectedPages again whenever SelectedItems changes.
+ * OK becomes active only once a selected page differs from the one passed in. SelectedPage gives the
+ * first selected page; SelectedPages gives every selected page, so a caller can take several pages
+ * from one pick. Dispose must be called to drop that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,26 @@
 
     public string SelectedPage
     {
-      // Takes the first selected item, so it throws when nothing is selected. Every selected item
-      // must be an IGraphicViewModel.
+      // Takes the first selected item, so it throws when nothing is selected; SelectedPages does
+      // not. Every selected item must be an IGraphicViewModel.
       get
       {
         return ((IGraphicViewModel)Browser.ItemList.SelectedItems.First()).Identity.PageName;
+      }
+    }
+
+    /// <summary>
+    /// The page names of all selected items, in the order SelectedItems lists them and without
+    /// repeats. Empty when nothing is selected. Every selected item must be an IGraphicViewModel.
+    /// </summary>
+    public IList<string> SelectedPages
+    {
+      get
+      {
+        return Browser.ItemList.SelectedItems
+                           .Select(i => ((IGraphicViewModel)i).Identity.PageName)
+                           .Distinct()
+                           .ToList();
       }
     }
 
@@ -80,8 +96,7 @@
       {
         // False when nothing is selected; true as soon as any selected page name differs from the
         // original one.
-        return Browser.ItemList.SelectedItems
-                           .Any(i => ((IGraphicViewModel)i).Identity.PageName != originalSelectedPageName);
+        return SelectedPages.Any(p => p != originalSelectedPageName);
       }
     }
 
@@ -109,7 +124,10 @@
     private void ItemListOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if(e.PropertyName == "SelectedItems")
+      {
         OnPropertyChanged("IsOkEnabled");
+        OnPropertyChanged("SelectedPages");
+      }
 
     }
 
